Offer rows carry everything needed to show whether an offer is running and how much it saves, but nothing turns those columns into usable answers. RegularPrice is a free-form string that every screen has to parse by hand, and a leading "$" or a thousands comma makes a naive parse throw. OfferUntil is a DateTime that a plain comparison treats as expired from midnight of its last day. Offers should be able to say, consistently, whether they are active, how many days remain, and what the regular price, saving and saving percentage are, without changing the SQLite table or the JSON payload.

Today the class is only storage. Every property is an auto-property, ID carries the primary key and auto-increment attributes, and the header comment states that every other property is a plain column. The documentation already points at two awkward spots. One says OfferFrom and OfferUntil are DateTime rather than DateTimeOffset. The other says OfferPrice and Ahorro are floats while RegularPrice is a string that must be parsed before any arithmetic. The class warns about both and helps with neither, so each consumer has to repeat the same parsing and date logic and will probably get it slightly wrong in different ways.

The copy code that builds an OfferLite from another offer object passes OfferFrom, OfferUntil, OfferPrice, Ahorro and RegularPrice straight through. Whatever format RegularPrice has upstream, it arrives here unchanged. Anything shown beside an offer ("ends in 3 days", "save 20%") has to be derived from these raw fields, and the class that owns them is the natural place to do it once.

I am adding two groups of read-only, derived members. The offer-window group has a method that tests an arbitrary moment, convenience properties for "now", an expired flag and the days remaining. The price group has a parsed regular price, a saving amount, a saving percentage, a flag for whether there is any saving, and one static parser that does the string work. These are derived values computed on read. Storing them would freeze "is current" at save time.

Persistence is the part I must not disturb. Rows are saved through SQLite.Net, with the ID != 0 check deciding between insert and update, and the JSON shape probably matters to the mobile-services side because the file imports Newtonsoft and the Azure client. So every new property gets both SQLite.Net.Attributes.Ignore and JsonIgnore. SQLite.Net would probably skip getter-only properties anyway, but I don't want the table schema to depend on that. Newtonsoft does serialize public read-only properties, so without JsonIgnore the outgoing payload would gain fields. With both attributes the column set and the JSON stay exactly as they are. The method and the static parser are not properties, so neither mapper looks at them.

For the window I treat OfferUntil as covering its whole last day. An offer stored with OfferUntil of 2015-03-10 00:00 and checked at 2015-03-10 14:00 fails the naive test "now <= OfferUntil", because 14:00 is after midnight. Under the new test, when.Date (2015-03-10) <= OfferUntil.Date (2015-03-10), so it counts as active. I compare dates rather than adding one day to OfferUntil, because AddDays(1) on a value near DateTime.MaxValue throws. The date comparison cannot overflow.

OfferFrom is compared as it stands, so a start time of 09:00 really means 09:00. An OfferUntil equal to DateTime.MinValue, which is what an unset DateTime column reads back as, makes the window open-ended instead of instantly expired. I don't give OfferFrom the same treatment, since a MinValue start already means "started long ago" under a plain comparison.

I'm leaving the DateTime kind question alone. These values are compared with DateTime.Now and DateTime.Today as they stand. Converting them would mean guessing what the service sends, and a converted value could disagree with what the rest of the app displays. I'm adding a sentence to the existing timestamp comment so that choice is written down. DaysRemaining subtracts today's date from OfferUntil.Date, which gives 0 on the last day. It clamps past offers to 0 rather than going negative and returns null when there is no end date, so a label can tell "no deadline" apart from "last day".

For prices, the parser trims the text, drops a single leading "$", and parses with NumberStyles.Number under CultureInfo.InvariantCulture. NumberStyles.Number accepts the thousands comma and the decimal point, and the invariant culture keeps a Spanish-culture device from reading "25.99" as 2599 or rejecting it. For "$25.00" it yields 25. For "$1,299.00" it yields 1299. For "" or "n/a" it yields null, and for "-5" it also yields null, since a negative regular price is meaningless here.

The weak spot is a European-style value like "12,50", which this reading turns into 1250. I accept that because the service probably emits point decimals, and the existing comment already treats RegularPrice as something to parse rather than a display string. The documentation on the parser states the convention plainly so nobody is surprised. I make the parser public and static because other code that holds a raw price string should be able to use the same rules instead of writing its own.

SavingsAmount prefers Ahorro when it is positive, since that is probably the saving the service computed. Otherwise it falls back to the parsed regular price minus OfferPrice, but only when the regular price is actually higher, and returns 0 in every other case. SavingsPercent divides that amount by the parsed regular price, rounds to a whole number and caps the result at 100. It returns null when the regular price is missing, zero or negative, or when there is no saving, which also avoids dividing by zero.

Take RegularPrice "$25.00", OfferPrice 20 and Ahorro 0. Today the only option is float.Parse("$25.00"), which throws a FormatException. With the new members, RegularPriceValue is 25, SavingsAmount is 5, SavingsPercent is 20 and HasSavings is true. With Ahorro 30 on the same prices, SavingsAmount is 30 and the percentage would be 120, which the cap turns into 100.

Three existing comments become wrong or incomplete. The header's "every other property is a plain column" now needs to say settable property and mention that the derived helpers are neither stored nor serialized. The OfferPrice/Ahorro comment should point to the parsed value instead of leaving the reader to parse. The timestamp comment gets its note about local-time comparison. None of the existing property names, types or accessors change, so the copy code keeps compiling and behaves the same. I also need System.Globalization for NumberStyles and CultureInfo, and I'm adding regions in the file's own "# region" style so the derived members are easy to find.

A test should pin several things. First, an offer ending today is active all day and expired from tomorrow. Second, a MinValue OfferUntil never expires and gives a null DaysRemaining. Third, the parser maps "$1,299.00", " 4.50 ", "", null and "-1" to 1299, 4.5, null, null and null. Fourth, the percentage is null for a zero regular price, rounds 33.3 to 33 and caps at 100. Finally, a round trip through SQLite and through JsonConvert should produce the same columns and the same JSON keys as before.

@@ -1,8 +1,11 @@
 /*
  * Flat offer record used as a SQLite row. ID is its auto-incrementing primary key, and every other
- * property is a plain column for store, dates, prices, item, brand, image and link fields.
+ * settable property is a plain column for store, dates, prices, item, brand, image and link fields.
+ * The read-only helpers for the offer window and the parsed prices are derived from those columns;
+ * they are neither stored in SQLite nor serialized to JSON.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Microsoft.WindowsAzure.MobileServices;
 using Newtonsoft.Json;
@@ -32,7 +35,8 @@
 
   /// <summary>
   /// The double-underscore timestamps are DateTimeOffset, while OfferFrom and OfferUntil below are
-  /// DateTime, so only the first pair keeps an offset from UTC.
+  /// DateTime, so only the first pair keeps an offset from UTC. The offer window helpers compare
+  /// OfferFrom and OfferUntil with local time exactly as they are stored, without conversion.
   /// </summary>
   public DateTimeOffset __updatedAt {
    get;
@@ -59,6 +63,53 @@
 		set;
 	}
 
+	# region offer window
+	/// <summary>
+	/// True when the given moment falls inside the offer window. OfferFrom is compared as it stands,
+	/// while OfferUntil counts as the whole of its last day, so an offer that ends today is still
+	/// active this afternoon. An unset OfferUntil (DateTime.MinValue) leaves the window open ended.
+	/// </summary>
+	public bool IsActiveOn (DateTime when)
+	{
+		if (when < OfferFrom)
+			return false;
+		if (OfferUntil == DateTime.MinValue)
+			return true;
+		return when.Date <= OfferUntil.Date;
+	}
+
+	[SQLite.Net.Attributes.Ignore]
+	[JsonIgnore]
+	public bool IsCurrent {
+		get {
+			return IsActiveOn (DateTime.Now);
+		}
+	}
+
+	[SQLite.Net.Attributes.Ignore]
+	[JsonIgnore]
+	public bool IsExpired {
+		get {
+			return OfferUntil != DateTime.MinValue && DateTime.Today > OfferUntil.Date;
+		}
+	}
+
+	/// <summary>
+	/// Whole days left until OfferUntil: zero on the last day and never below zero once it has
+	/// passed. Null when the offer has no end date.
+	/// </summary>
+	[SQLite.Net.Attributes.Ignore]
+	[JsonIgnore]
+	public int? DaysRemaining {
+		get {
+			if (OfferUntil == DateTime.MinValue)
+				return null;
+			var days = (OfferUntil.Date - DateTime.Today).Days;
+			return days < 0 ? 0 : days;
+		}
+	}
+	# endregion
+
   public string OfferDescription {
    get;
    set;
@@ -76,8 +127,9 @@
   }
 
 	/// <summary>
-	/// OfferPrice and Ahorro are floats, but RegularPrice further down is a string and must be
-	/// parsed before any arithmetic with them.
+	/// OfferPrice and Ahorro are floats, but RegularPrice further down is a string. Use
+	/// RegularPriceValue for its parsed value; SavingsAmount and SavingsPercent combine the three
+	/// so callers do not have to parse RegularPrice themselves.
 	/// </summary>
 	public float OfferPrice {
 		get;
@@ -98,6 +150,61 @@
 		get;
 		set;
 	}
+
+	# region parsed prices
+	/// <summary>
+	/// RegularPrice read as a number, or null when it is empty or cannot be read as a price.
+	/// </summary>
+	[SQLite.Net.Attributes.Ignore]
+	[JsonIgnore]
+	public float? RegularPriceValue {
+		get {
+			return ParsePrice (RegularPrice);
+		}
+	}
+
+	/// <summary>
+	/// Ahorro when it holds a positive amount, otherwise the regular price minus OfferPrice when the
+	/// regular price is higher. Zero when neither gives a saving.
+	/// </summary>
+	[SQLite.Net.Attributes.Ignore]
+	[JsonIgnore]
+	public float SavingsAmount {
+		get {
+			if (Ahorro > 0)
+				return Ahorro;
+			var regular = RegularPriceValue;
+			if (regular.HasValue && regular.Value > OfferPrice)
+				return regular.Value - OfferPrice;
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// SavingsAmount as a whole percentage of the regular price, capped at 100. Null when the
+	/// regular price is missing or zero, or when there is no saving.
+	/// </summary>
+	[SQLite.Net.Attributes.Ignore]
+	[JsonIgnore]
+	public int? SavingsPercent {
+		get {
+			var regular = RegularPriceValue;
+			var saved = SavingsAmount;
+			if (!regular.HasValue || regular.Value <= 0 || saved <= 0)
+				return null;
+			var percent = (int)Math.Round (saved * 100 / regular.Value);
+			return percent > 100 ? 100 : percent;
+		}
+	}
+
+	[SQLite.Net.Attributes.Ignore]
+	[JsonIgnore]
+	public bool HasSavings {
+		get {
+			return SavingsAmount > 0;
+		}
+	}
+	# endregion
 	public int nReg {
 		get;
 		set;
@@ -206,6 +313,28 @@
 		get;
 		set;
 	}
+
+	# region price parsing
+	/// <summary>
+	/// Reads a price string such as "25", "25.99", "$1,299.00" or " $ 4.50 ". A leading "$" and
+	/// surrounding spaces are ignored, ',' is taken as a thousands separator and '.' as the decimal
+	/// point whatever the device culture. Returns null for empty, unreadable or negative text.
+	/// </summary>
+	public static float? ParsePrice (string text)
+	{
+		if (string.IsNullOrWhiteSpace (text))
+			return null;
+		var cleaned = text.Trim ();
+		if (cleaned.StartsWith ("$", StringComparison.Ordinal))
+			cleaned = cleaned.Substring (1).Trim ();
+		float value;
+		if (!float.TryParse (cleaned, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			return null;
+		if (value < 0)
+			return null;
+		return value;
+	}
+	# endregion
 
  }
 }
